A schema revision can list its extensions and AI assistants, but it cannot say whether anything uses it at all. Callers must check every collection themselves and can easily miss one. Provide a single yes/no answer, for the revision's own context and for a chosen revision point.

The class comment describes the users of a schema as collections: extensions and configurable AI assistants, each using it as request or response schema. That makes four separate collections. Anyone who only wants to know whether the schema is used, for instance before flagging it as unused, has to know all four and combine them. Forgetting the assistants, or one of the two roles, gives a wrong "unused" with nothing to signal the mistake.

I put the question on the revision itself as IsSchemaInUse, in two forms that follow the existing split: one reads the properties bound to ContextRevisionPointId, the other passes a caller's revision point to the Get methods. I make it a method rather than a property because it can trigger up to four lookups, and a call makes that cost easier to notice. I considered returning one merged list of users, but extensions and assistants are different revision types, and an extension that uses the schema in both roles would need deduplicating. A yes/no answer needs neither.

Take a schema whose only user is an assistant with it as response schema. Today a caller gets counts of 0, 0, 0 and 1 from four places and must combine them; the new call returns true, after going through all four. If an extension uses it as request schema, the first count is already 1 and the other three lookups are skipped. With all four counts at 0 the answer is false. An extension that uses the schema for both roles simply yields true.

Each check reads Count, so the collection it asks for is probably loaded in full; that matches what callers would do by hand. Tests should cover each of the four kinds of user alone, the case with none, and a schema that is used at one revision point but not at another, so that the explicit form is shown to respect its argument. The class comment gains a sentence on the new question.

@@ -6,7 +6,8 @@
  * configurable AI assistants that use this schema as request or response schema, are found from
  * this schema's own id and a named reference on the other side. Every link has a property bound to
  * ContextRevisionPointId, an overload for an explicit revision point, and in most cases an
- * overload that passes an IEntityRevisionCache through.
+ * overload that passes an IEntityRevisionCache through. IsSchemaInUse asks all four collections
+ * at once whether anything uses the schema.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -249,6 +250,24 @@
     }
     
     /// <summary>
+    /// True when any extension or AI assistant uses this schema at ContextRevisionPointId.
+    /// </summary>
+    public virtual bool IsSchemaInUse()
+    {
+      return this.RequestSchemaExtensions.Count > 0 || this.ResponseSchemaExtensions.Count > 0
+        || this.ConfigurableAiAssistantsForRequestContextSchema.Count > 0 || this.ConfigurableAiAssistantsForResponseSchema.Count > 0;
+    }
+    
+    /// <summary>
+    /// The same question at a caller-chosen revision point.
+    /// </summary>
+    public virtual bool IsSchemaInUse(long contextRevisionPointId)
+    {
+      return this.GetRequestSchemaExtensions(contextRevisionPointId).Count > 0 || this.GetResponseSchemaExtensions(contextRevisionPointId).Count > 0
+        || this.GetConfigurableAiAssistantsForRequestContextSchema(contextRevisionPointId).Count > 0 || this.GetConfigurableAiAssistantsForResponseSchema(contextRevisionPointId).Count > 0;
+    }
+    
+    /// <summary>
     /// Parameterless and empty; all state declared here starts at its defaults.
     /// </summary>
     public ExtensionSchemaRevision()
